Saving casino game settings always sends the parameter group of every wallet, even when only one was edited. Untouched groups go back with the values they had at load time, so a save for one wallet can undo a newer change made to another.

A caller that still holds the settings as loaded should be able to pass them to ConvertToTransport as a second argument and send only the groups whose sent values differ. The id and image are still always sent. Loaded settings of a different game should be rejected with an ArgumentException. The one-argument call must keep its present result.

ConvertToTransport on CasinoGameSettings takes the id, the image and settings.Parameters, and runs every parameter through its own conversion into the parameters array. Nothing in it asks whether a group has been touched since it was loaded. The outgoing message is therefore a full snapshot of whatever the caller holds, not a statement of what the caller changed.

That matters because the groups are per wallet and the snapshot ages. Say a game has two groups, wallet A with a PayoutPercent of 95 and wallet B with 94. One operator loads both, and a second operator then saves 92 for B. The first operator changes A to 96 and saves. Under the present lines the message carries A with 96 and B with 94, so B probably goes back to 94 although the first operator never touched it.

The conversion cannot work out on its own what changed, because a CasinoGameSettings handed to it holds only current values as far as these lines use it. Something has to supply the baseline. The natural baseline is another CasinoGameSettings for the same game, in the state it had when it was loaded, so I add an overload of ConvertToTransport that takes one. With the example above and the loaded settings as the second argument, A differs and is sent with 96, B matches and is left out, and the other operator's 92 is no longer written over.

I do not want to change what the one-argument call does. Its callers pass no baseline and may well rely on a full write, so it still converts all of settings.Parameters in their existing order. Both public methods go through one small private method, CreateTransport, which receives the groups to write. That keeps the id, image and array construction in a single place, and the two calls can differ only in which groups they select.

The next question is what counts as different. The parameter conversion sends unset nullable values through GetValueOrDefault, so a DoubleUp of null and a DoubleUp of false produce the same message. If I compared the nullable properties directly, a group loaded with null and then set to false by an editor control would count as changed and be sent for no reason. So the comparison applies GetValueOrDefault to DoubleUp, PayoutPercent and MinimumReelSpinTime on both sides, and asks whether the two groups would send the same values.

For the same reason CurrencyCode and AvailablePayoutPercent stay out of the comparison: neither is written to the set message. A difference there cannot be saved, so it should not cause a group to be sent. This ties the comparison to the conversion, and a future field added to one but not the other would be dropped silently from a partial save. I put a reminder in the summary above the parameter conversion, since that is where someone adding a field will be working.

I also consider converting both groups to transport records first and comparing those. It would express "sends the same" very literally, but the records hold arrays, which compare by reference, and a guid form whose equality I would have to check. I would end up writing the same member comparison against less convenient types. Comparing the business models is simpler, and WalletType is already a BLBaseGUID there, which probably has value equality since it identifies things throughout this code.

Autoplay needs its own treatment because it may be null, as the comment on the parameter conversion says. Two null blocks send the same thing, and a null block against a present one does not, even if the present one is disabled: the conversion returns null for the first and a real record for the second. The limit blocks follow the same rule, since SingleWinLimits and TotalLossLimits are each converted only when they are present.

The lists inside those blocks, MaximumSpins and Limits, are compared item by item in order. Reordering the spin counts changes the array that goes out, so it counts as a change. A null list and an empty list also stay distinct, because the conversion sends null for one and an empty array for the other. One generic helper, HasSameItems, covers both, so I need not assume which numeric type either list holds. As an example, spin counts of 10, 25 and 50 on both sides match even when they sit in two separate lists, while 10, 25 against 10, 25, 50 do not.

Groups are paired by wallet type, not by position. The overload keeps a group unless the saved settings contain one with the same wallet type and the same sent values, so a different order in the two objects does not matter. A group for a wallet type that the baseline lacks finds no match and is sent, which is what I want for a newly added one. A group present only in the baseline is not mentioned, and that is no loss, since the full call writes only what settings.Parameters holds too.

Passing the settings of another game as the baseline would be a quiet mistake: groups that happen to match would be left out of the save, and the operator's values would never reach the server. I compare the two ids first and throw an ArgumentException naming savedSettings if they differ. That needs the System namespace imported. The image is always written, as today, because I cannot tell from this code whether an absent image means "keep" or "clear". A stale image can therefore still be written back, and the task accepts that.

The baseline is only useful if it is a separate object from the one being edited. If a caller edits the loaded object in place and then passes it as its own baseline, everything matches and the parameters array comes out empty. Calling Create twice on the same transport record gives two results that do not share the values being sent, and I say so in a summary on Create. The comment about copying the spin counts now gives that as the reason too, so nobody later turns the copy into a shared reference to save an allocation.

One assumption still has to be checked: that the server treats a wallet group missing from the set message as unchanged, not as reset. The message holds groups as an array keyed by walletType, so that is probably so, but it lies outside this code. It is a good reason for making the narrower write something a caller chooses by passing a baseline. When nothing differs the overload still returns a message with the id, the image and an empty array, and the caller decides whether to send it.

Tests should pin down the two-wallet case first: change PayoutPercent on one group from 95 to 96 and expect exactly one group in the result, while the one-argument call on the same settings still returns both. Then come null against false for DoubleUp, which should send nothing, a null Autoplay against a disabled one, which should send the group, and reordered spin counts, which should also send it. A group with a wallet type unknown to the baseline should appear, the same groups in a different order should not, and a baseline with another id should raise the exception.

@@ -3,9 +3,12 @@
  * Create reads the per-server session data cache to turn the category id into a display name and
  * each wallet id into a currency code, then orders the per-wallet parameter groups by wallet.
  * ConvertToTransport goes the other way and writes only the id, the image and the parameter
- * groups, so name, category and face are never sent back. The private helpers convert the nested
- * autoplay and limit objects, and they let a missing optional sub-object pass through as null.
+ * groups, so name, category and face are never sent back. Given the settings as they were loaded,
+ * it leaves out the parameter groups that would send the same values again. The private helpers
+ * convert and compare the nested autoplay and limit objects, and they let a missing optional
+ * sub-object pass through as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +20,10 @@
 {
     public static class CasinoGameSettingsExtensions
     {
+        /// <summary>
+        /// The values that ConvertToTransport sends are not shared between results, so a caller may
+        /// edit one result and keep another as the saved state to compare with.
+        /// </summary>
         public static CasinoGameSettings Create(this TCasinoGameSettings settings, IServer server)
         {
             BLBaseGUID id = TLConverterBase.GetBaseGUID(settings.guid);
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Spin counts are copied into a new list, and missing limit blocks stay null.
+        /// Spin counts are copied into a new list, so editing one result leaves others untouched,
+        /// and missing limit blocks stay null.
         /// </summary>
         private static CasinoAutoplayParameters Create(this TCasinoAutoplayParameters autoplayParameters)
         {
@@ -85,19 +93,44 @@
             return new CasinoAutoplayLimit(autoplayLimit.enabled, autoplayLimit.limits?.ToList());
         }
 
+        /// <summary>
+        /// Writes every parameter group, whether or not it was edited.
+        /// </summary>
         public static TSetCasinoGameSettings ConvertToTransport(this CasinoGameSettings settings)
+        {
+            return CreateTransport(settings, settings.Parameters);
+        }
+
+        /// <summary>
+        /// Writes only the parameter groups that differ from the saved settings of the same game, so
+        /// untouched groups do not overwrite newer values. The id and the image are always written.
+        /// </summary>
+        public static TSetCasinoGameSettings ConvertToTransport(this CasinoGameSettings settings, CasinoGameSettings savedSettings)
+        {
+            if (!settings.Id.Equals(savedSettings.Id))
+            {
+                throw new ArgumentException("The saved settings belong to another game.", nameof(savedSettings));
+            }
+
+            // A group whose wallet type is missing from the saved settings counts as changed.
+            return CreateTransport(settings, settings.Parameters
+                .Where(parameter => !savedSettings.Parameters.Any(saved => saved.SendsSameValuesAs(parameter))));
+        }
+
+        private static TSetCasinoGameSettings CreateTransport(CasinoGameSettings settings, IEnumerable<CasinoGameSettingsParameter> parameters)
         {
             return new TSetCasinoGameSettings
             {
                 guid = TLConverter.PrepareGuid(settings.Id),
                 image = settings.Image,
-                parameters = settings.Parameters.Select(parameter => parameter.ConvertToTransport()).ToArray()
+                parameters = parameters.Select(parameter => parameter.ConvertToTransport()).ToArray()
             };
         }
 
         /// <summary>
         /// Unset nullable values are sent as their defaults (false or 0). Autoplay may be null
         /// here, which is allowed because the extension method below checks for null itself.
+        /// Every value written here must also be compared in SendsSameValuesAs.
         /// </summary>
         private static TSetCasinoGameSettingsParameterGroup ConvertToTransport(this CasinoGameSettingsParameter parameter)
         {
@@ -112,6 +145,19 @@
         }
 
         /// <summary>
+        /// Compares what would be sent, so an unset value equals its default. Values that are never
+        /// sent, such as the currency code, are ignored.
+        /// </summary>
+        private static bool SendsSameValuesAs(this CasinoGameSettingsParameter parameter, CasinoGameSettingsParameter other)
+        {
+            return parameter.WalletType.Equals(other.WalletType)
+                && parameter.DoubleUp.GetValueOrDefault() == other.DoubleUp.GetValueOrDefault()
+                && parameter.PayoutPercent.GetValueOrDefault() == other.PayoutPercent.GetValueOrDefault()
+                && parameter.MinimumReelSpinTime.GetValueOrDefault() == other.MinimumReelSpinTime.GetValueOrDefault()
+                && parameter.Autoplay.SendsSameValuesAs(other.Autoplay);
+        }
+
+        /// <summary>
         /// The guard is needed because the caller above invokes this on a possibly null Autoplay
         /// without using ?.
         /// </summary>
@@ -131,6 +177,19 @@
             };
         }
 
+        private static bool SendsSameValuesAs(this CasinoAutoplayParameters autoplayParameters, CasinoAutoplayParameters other)
+        {
+            if (autoplayParameters == null || other == null)
+            {
+                return autoplayParameters == null && other == null;
+            }
+
+            return autoplayParameters.Enabled == other.Enabled
+                && HasSameItems(autoplayParameters.MaximumSpins, other.MaximumSpins)
+                && autoplayParameters.SingleWinLimits.SendsSameValuesAs(other.SingleWinLimits)
+                && autoplayParameters.TotalLossLimits.SendsSameValuesAs(other.TotalLossLimits);
+        }
+
         /// <summary>
         /// There is no null check here, so every caller uses ?. before calling this.
         /// </summary>
@@ -142,5 +201,28 @@
                 limits = autoplayLimit.Limits?.ToArray()
             };
         }
+
+        private static bool SendsSameValuesAs(this CasinoAutoplayLimit autoplayLimit, CasinoAutoplayLimit other)
+        {
+            if (autoplayLimit == null || other == null)
+            {
+                return autoplayLimit == null && other == null;
+            }
+
+            return autoplayLimit.Enabled == other.Enabled && HasSameItems(autoplayLimit.Limits, other.Limits);
+        }
+
+        /// <summary>
+        /// Order matters, and a null list differs from an empty one, because both are sent as they are.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
